When the sound-effect sprite table is set up wrongly, nothing says so. A type with no entry, a part number outside the valid slots, or a two-part effect with a slot left unfilled just leaves an old picture in place. Each of these should produce a console warning that names the type and the entry or slot at fault, while what is drawn stays as it is today.

Both fill methods treat a bad sprite table as normal. The single-sprite one assigns the sprite and returns on the first match; if nothing matches, it simply ends. The two-sprite one folds three conditions into one `if`: right type, `part` below `spriteTwoPart.Length`, and `part` not negative. An entry that belongs to another type and an entry of the right type with an unusable `part` therefore fall through the same way, although the first is routine and the second is a setup mistake. The comment there also says that a slot with no matching entry keeps its old sprite, so the visible symptom is a leftover image, which looks more like an animation bug than a data bug.

Suppose `spriteTwoPart` has two slots and someone numbers the Fwoosh parts from one, with `ressources[3]` holding part 1 and `ressources[4]` holding part 2. Today slot 1 gets its sprite, part 2 fails `j < spriteTwoPart.Length`, slot 0 keeps whatever it had, and the console stays empty. With the new lines the same sprite lands in slot 1, but one warning says that `ressources[4]` (Fwoosh) has part 2 where 0 to 1 is expected, and another says that no entry of type Fwoosh fills part 0. Likewise, if the single-sprite method is asked for Paf and the table has no Paf entry, it now warns that there is none and that the previous sprite is kept.

To tell the cases apart I test the type first and move on quietly when it differs, so a bad `part` on some other type is not reported while Fwoosh is playing. Only then do I check the range. Unfilled slots can only be known once the whole table has been read, so I record which slots were written and go through them afterwards. That also catches a part that was never entered at all, where there is no faulty entry to point at.

I prefer warnings to exceptions because this is decoration: the fighter code asks for an effect at a head position with a flip flag, and a missing picture should not interrupt it. That caller never chooses the type, so the message has to carry it. Blanking a stale slot would be tempting, but it changes what players see, and I want that left alone. Passing `this` as the log context lets someone click the warning and reach the component. The cost is that a broken table warns on every affected effect, which I accept since the remedy is to fix the table.

Tests should pin that a correct two-part table gives no warnings, that parts 1 and 2 give exactly the two above, and that a negative part is reported as well. When two entries share a slot, the later one must still win without complaint. An entry whose sprite is empty still counts as filling its slot, so that case remains silent.

@@ -112,6 +112,8 @@
 				return;
 			}
 		}
+		Debug.LogWarning("OnomatopoeiaManager: no ressources entry of type " + type
+			+ "; the previous sprite is kept.", this);
 	}
 
 	/// <summary>
@@ -122,12 +124,28 @@
 	private void FillTwoSprite(OnomatopoeiaTypes type)
 	{
 		int j = -1;
+		bool[] filledSlots = new bool[spriteTwoPart.Length];
 		for (int i = 0; i < ressources.Length; i++)
 		{
-			j =  ressources[i].part;
-			if (ressources[i].type == type && j < spriteTwoPart.Length && j>=0)
+			if (ressources[i].type != type) continue;
+
+			j = ressources[i].part;
+			if (j < 0 || j >= spriteTwoPart.Length)
 			{
-				spriteTwoPart[j].sprite = ressources[i].sprite;
+				Debug.LogWarning("OnomatopoeiaManager: ressources[" + i + "] (" + type + ") has part " + j
+					+ ", expected 0 to " + (spriteTwoPart.Length - 1) + "; the entry is skipped.", this);
+				continue;
+			}
+			spriteTwoPart[j].sprite = ressources[i].sprite;
+			filledSlots[j] = true;
+		}
+		// An unfilled slot still shows the sprite of an earlier effect.
+		for (int slot = 0; slot < filledSlots.Length; slot++)
+		{
+			if (!filledSlots[slot])
+			{
+				Debug.LogWarning("OnomatopoeiaManager: no ressources entry of type " + type
+					+ " fills part " + slot + "; the previous sprite is kept.", this);
 			}
 		}
 	}
